MinimumZoomValue promises a configurable lower limit, but the zoom control follows it only partly. Assigning Zoom and the step buttons still use fixed limits of 10 and 500, the slider misbehaves once 100% is not strictly inside the range, and MaximumZoomValue cannot be set from outside. Hosts should be able to set both limits and have every way of zooming respect them: a new limit pulls in the current zoom at once, crossing limits push each other, and a range without 100% inside spreads over the whole track. An unassigned Zoom should read 100, as declared. The default range must behave as today.

The control has two ideas of its own range. SetZoom clamps against _minZoom and _maxZoom, so the track bar and the buttons end up inside whatever was configured. UpdateControl, which serves the Zoom setter, compares against the literals 500 and 10, and the step handlers test the same literals. With the default limits the two agree. As soon as somebody sets MinimumZoomValue to anything else, they part ways.

The clearest failure is a raised minimum. Suppose a host sets MinimumZoomValue to 25 and then assigns Zoom = 10. UpdateControl finds that 10 is neither above 500 nor below 10, so it keeps 10 and puts "10%" on the button. ZoomToSlider then computes -200 * 90 / 75, which is -240, while the track bar's minimum is -200. A Windows Forms track bar throws for a value outside its range, and the one here probably does too. A lowered minimum is wrong in the other direction: with a limit of 5, assigning 5 is turned into 10.

With a minimum of exactly 100 it gets worse. Assigning 50 makes the divisor 100f - _minZoom zero, the quotient becomes negative infinity, and the cast to int yields nothing meaningful for a thumb position. So the mapping carries an unspoken assumption that 100 lies strictly inside the range, and the property does nothing to guarantee it.

The first thing I want is a single clamp. A small ClampZoom helper holds the Math.Max and Math.Min expression that SetZoom uses now, and both UpdateControl and SetZoom call it. UpdateControl compares the clamped result with _zoom and raises OnZoomChanged only when they differ, before it refreshes the text and the thumb. That is the order it follows today, so for the default limits an assignment of 700 still becomes 500 with one notification, and 3 still becomes 10 with one.

For the limits themselves, MaximumZoomValue becomes public. It already has a getter, a setter and a DefaultValue attribute, so only its accessibility keeps a host from using it. Both setters go through one private method that stores the pair and calls UpdateControl, so the current zoom and the thumb follow a new limit immediately instead of waiting for the next click. If the zoom is at 400 and the maximum drops to 300, the zoom becomes 300 and ZoomChanged is raised once.

Crossed limits need a rule. I could throw when the minimum exceeds the maximum, but then the order of two property assignments would matter, and designer code offers no control over that order. Going to a range of 600 to 800 would fail if the minimum came first. Letting the limit just assigned push the other one avoids this: a minimum of 600 moves the maximum to 600, and the following maximum of 800 opens the range up. It also keeps the setter as tolerant as it is now, since it accepts any number today.

The slider mapping is the larger question. The two-halves layout, with 100% in the middle and a snap zone from -2 to 2, is the point of this control, and I keep it whenever the minimum is below 100 and the maximum above it. Those formulas already use the configured limits and give the right ends in that case. For 25 to 500, slider -200 gives 100 - 75 = 25, and a zoom of 25 goes back to -200.

When 100 is not strictly inside, no sensible centre exists. With a minimum of 200 and the maximum at 500, slider 0 gives 100 today, which SetZoom lifts to 200, and the whole left half ends up at 200 as well, so half of the travel does nothing. I considered moving the centre to the nearest limit, but that leaves the same dead half. Spreading the range linearly over the whole track is simpler and makes every position count: slider 0 then gives 200 + 300 * 200 / 400 = 350, and the ends give 200 and 500. There is no snapping in that layout, because there is no special value to snap to.

One more degenerate case follows from letting limits push each other: the minimum can equal the maximum. If that single value is other than 100, or is 100 itself, the linear branch applies, and the inverse mapping would divide by zero. I return the left end of the track there. The forward mapping needs no guard, since it multiplies by a span of zero and always returns the minimum.

The step buttons need only their conditions changed. With a minimum of 25 and the zoom at 25, zooming out passes the test against 10, asks for 20, is clamped back to 25 and still raises OnZoomChanged although nothing moved. Testing against _minZoom stops that, and testing against _maxZoom does the same at the top. The stepping rule by tens stays, so with that minimum 27 steps down to 25 through the clamp, and 25 steps up to 30.

The initial value matters more once a limit acts immediately. The constructor assigns the limits and the track ends but never _zoom, so it starts at 0 even though the property declares a default of 100. If that stayed, setting any minimum on a fresh control would look like a clamp from 0 and raise a change nobody asked for. Starting at 100 matches the attribute and avoids it. Calling UpdateControl at the end of the constructor makes the text and thumb agree, and it cannot raise OnZoomChanged there because 100 lies between 10 and 500.

That matters for the derived ZoomSlider, whose OnZoomChanged override writes the value into Designer.Zoom. If a limit that excludes 100 is set before a designer is attached, the override runs early, and whether it tolerates a missing designer still has to be checked. ModernPreviewForm assigns Zoom from the viewer's scale and copies it back when ZoomChanged fires. As long as it keeps the default limits, it gets the same values and notifications as now.

Moving the thumb with its handler detached is written out twice, in UpdateControl and in SetZoom. Since both paths must use the same mapping, I pull it into one method, MoveThumb. The reason for detaching still holds: in the default range 101 maps to slider 0, which would feed back as 100. The linear layout has the same kind of loss whenever the range has more percentages than the track has positions. The comments that give worked numbers should say that they describe the default range.

Tests should pin the default behaviour first: 55 and -100 map to each other, 300 and 100 do too, and assigning 700 gives 500 with exactly one ZoomChanged. Then a minimum of 25 with Zoom = 10 should give 25 with one event, and a further zoom-out click should raise none. A range of 200 to 500 should report 350 when the thumb moves to the middle. Finally, a minimum of 600 followed by a maximum of 800 should keep both values, a single-value range should not throw, and a new control should report 100.

@@ -1,9 +1,11 @@
 /*
  * Provides a zoom control made of a percent button, zoom-out and zoom-in buttons and a track bar,
- * holding a percentage between 10 and 500. The track bar runs from -200 to 200 with 0 meaning
- * 100%, and SliderToZoom and ZoomToSlider map its two halves linearly onto 10 to 100 and 100 to
- * 500. Changes from the buttons, the track bar or the zoom dialog go through SetZoom, which clamps
- * and raises OnZoomChanged, while the Zoom setter mostly just redraws.
+ * holding a percentage between MinimumZoomValue and MaximumZoomValue, 10 and 500 by default. The
+ * track bar runs from -200 to 200. While 100 lies strictly inside the range, 0 means 100% and
+ * SliderToZoom and ZoomToSlider map the two halves linearly onto the minimum to 100 and 100 to the
+ * maximum; otherwise they map the whole track linearly onto the range. Changes from the buttons,
+ * the track bar or the zoom dialog go through SetZoom, which clamps and raises OnZoomChanged, while
+ * the setters of Zoom and of the two limits raise it only when the zoom had to be clamped.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +22,33 @@
         #region Public properties
 
         /// <summary>
-        /// Lower limit used by SetZoom and by the slider mapping.
+        /// Lower limit of the zoom, in percent. A value above MaximumZoomValue moves that limit up
+        /// with it, and a zoom below the new limit is raised to it.
         /// </summary>
         [DefaultValue(10)]
         public int MinimumZoomValue
         {
             get { return _minZoom; }
-            set { _minZoom = value; }
-        }
-
+            set { SetZoomRange(value, Math.Max(value, _maxZoom)); }
+        }
+
+        /// <summary>
+        /// Upper limit of the zoom, in percent. A value below MinimumZoomValue moves that limit
+        /// down with it, and a zoom above the new limit is lowered to it.
+        /// </summary>
         [DefaultValue(500)]
-        private int MaximumZoomValue
+        public int MaximumZoomValue
         {
             get { return _maxZoom; }
-            set { _maxZoom = value; }
+            set { SetZoomRange(Math.Min(value, _minZoom), value); }
+        }
+
+        private void SetZoomRange(int minimum, int maximum)
+        {
+            _minZoom = minimum;
+            _maxZoom = maximum;
+            // The thumb has to move even if the zoom stays, since the mapping depends on the range.
+            UpdateControl();
         }
 
         #endregion
@@ -45,6 +60,9 @@
             // Replaces the -180 to 180 range set in InitializeComponent.
             _zoomTrackBar.Minimum = -200;
             _zoomTrackBar.Maximum = 200;
+            // Matches the DefaultValue of Zoom, so that a new limit has a real value to clamp.
+            _zoom = 100;
+            UpdateControl();
         }
 
         [DefaultValue(100)]
@@ -60,30 +78,55 @@
 
         protected void UpdateControl()
         {
-            // Setting Zoom raises OnZoomChanged only when the value had to be clamped here.
-            if (_zoom > 500)
-            {
-                _zoom = 500;
+            // Setting Zoom or a limit raises OnZoomChanged only when the value had to be clamped
+            // here.
+            int clampedZoom = ClampZoom(_zoom);
+            if (clampedZoom != _zoom)
+            {
+                _zoom = clampedZoom;
                 OnZoomChanged();
             }
-
-            if (_zoom < 10)
-            {
-                _zoom = 10;
-                OnZoomChanged();
-            }
             _zoomButton.Text = string.Format("{0}%", _zoom);
+            MoveThumb();
+        }
+
+        private int ClampZoom(int zoom)
+        {
+            return Math.Max(_minZoom, Math.Min(_maxZoom, zoom));
+        }
+
+        /// <summary>
+        /// Puts the thumb where the current zoom belongs without raising a change.
+        /// </summary>
+        private void MoveThumb()
+        {
             // The handler is detached while the thumb moves because the mapping does not always
-            // round-trip: 101% maps to slider 0, which would feed back as 100% and raise a change.
+            // round-trip: in the default range 101% maps to slider 0, which would feed back as 100%
+            // and raise a change.
             _zoomTrackBar.ValueChanged -= OnZoomTrackBarValueChanged;
             _zoomTrackBar.Value = ZoomToSlider(_zoom);
             _zoomTrackBar.ValueChanged += OnZoomTrackBarValueChanged;
         }
 
+        /// <summary>
+        /// Tells whether 100% lies strictly inside the range and so takes the middle of the track.
+        /// </summary>
+        private bool IsFullSizeCentered()
+        {
+            return _minZoom < 100 && _maxZoom > 100;
+        }
+
         private int SliderToZoom(int sliderValue)
         {
-            // Slider -100 gives 100 - round(90 * -100 / -200) = 55 and slider 100 gives 100 +
-            // round(400 * 100 / 200) = 300; values from -2 to 2 snap to 100.
+            if (!IsFullSizeCentered())
+            {
+                // A range of 200 to 500 gives 200 at slider -200, 350 at 0 and 500 at 200.
+                float travel = _zoomTrackBar.Maximum - _zoomTrackBar.Minimum;
+                float offset = sliderValue - _zoomTrackBar.Minimum;
+                return _minZoom + (int)Math.Round((_maxZoom - _minZoom) * offset / travel);
+            }
+            // In the default range slider -100 gives 100 - round(90 * -100 / -200) = 55 and slider
+            // 100 gives 100 + round(400 * 100 / 200) = 300; values from -2 to 2 snap to 100.
             if (sliderValue < -2)
             {
                 return 100 - (int)Math.Round((100f - _minZoom) * sliderValue / _zoomTrackBar.Minimum);
@@ -97,9 +140,20 @@
 
         private int ZoomToSlider(int zoomValue)
         {
+            if (!IsFullSizeCentered())
+            {
+                // A range of a single value has no travel to divide.
+                if (_minZoom == _maxZoom)
+                {
+                    return _zoomTrackBar.Minimum;
+                }
+                float travel = _zoomTrackBar.Maximum - _zoomTrackBar.Minimum;
+                float offset = zoomValue - _minZoom;
+                return _zoomTrackBar.Minimum + (int)Math.Round(travel * offset / (_maxZoom - _minZoom));
+            }
             if (zoomValue < 100)
             {
-                // Inverse of SliderToZoom: 55 gives round(-200 * 45 / 90) = -100.
+                // Inverse of SliderToZoom: by default 55 gives round(-200 * 45 / 90) = -100.
                 return (int)Math.Round(_zoomTrackBar.Minimum * (100f - zoomValue) / (100f - _minZoom));
             }
             if (zoomValue > 100)
@@ -118,9 +172,9 @@
         private void OnZoomOutClick(object sender, EventArgs e)
         {
             // 57 steps down to 50 and 60 to 50: a value off the tens drops to the ten below, one
-            // on the tens drops a further ten.
+            // on the tens drops a further ten. SetZoom stops the result at the minimum.
             int roundedZoom = _zoom - _zoom % 10;
-            if (_zoom > 10)
+            if (_zoom > _minZoom)
             {
                 SetZoom(roundedZoom - (_zoom % 10 > 0 ? 0 : 10), true);
             }
@@ -130,7 +184,7 @@
         {
             // 57 steps up to 60 and 60 to 70; SetZoom caps the result at the maximum.
             int roundedZoom = _zoom - _zoom % 10;
-            if (_zoom < 500)
+            if (_zoom < _maxZoom)
             {
                 SetZoom(roundedZoom + 10, true);
             }
@@ -141,14 +195,12 @@
         /// </summary>
         private void SetZoom(int zoom, bool updateTrackBar)
         {
-            _zoom = Math.Max(_minZoom, Math.Min(_maxZoom, zoom));
+            _zoom = ClampZoom(zoom);
             _zoomButton.Text = string.Format("{0}%", _zoom);
             // Track bar moves pass false, since the thumb is already where the value came from.
             if (updateTrackBar)
             {
-                _zoomTrackBar.ValueChanged -= OnZoomTrackBarValueChanged;
-                _zoomTrackBar.Value = ZoomToSlider(_zoom);
-                _zoomTrackBar.ValueChanged += OnZoomTrackBarValueChanged;
+                MoveThumb();
             }
             OnZoomChanged();
         }
